The self-checks for the Quick Start Guide and for dialog focus wait on asynchronous work but never say how that work came out. If opening the guide fails, is cancelled or is still running when the wait runs out, the account shows only False flags, and whoever reads it cannot tell these cases apart. An error while answering a notice even costs the check the rest of its account. Each account should state, for every task waited on, whether it ended, was cancelled, failed and with what error, or never finished. What makes each check pass must stay as it is.

The checks run synchronously on the UI thread and drive asynchronous work by pumping the dispatcher queue until a task completes or a deadline passes. That part works. What is missing is the step after it: once the pumping stops, nobody records why it stopped. A finished task, a faulted task and a task that is still waiting all leave the loop in the same way, and the account that follows cannot distinguish them.

The Quick Start check shows this most clearly. It hands window.QuickStartAsync() straight to RunUntilDone and keeps no reference to the task, and its comment says outright that the outcome is not read. Suppose that task faults with an IOException saying "disk full" before a page is shown. With the present lines the account reads "shown as printed False" and gives a page count, and the message "disk full" appears nowhere. With the new lines the same account also says "the opening on an empty window failed with IOException: disk full", which points at the cause directly.

The second opening, over unsaved text, has the same gap in a different shape. It keeps openTask but uses it only as a loop condition. If the 30 seconds run out, the flags for the kept document and the second window are worked out from whatever state exists by then. A reader who sees sentAway as False cannot tell whether the guide was never handed over or was simply not ready yet. The new account says "was still running when the wait was over" in the second case and "ended" in the first.

The dialog check goes one step further wrong. It computes answered from answer.IsCompleted && answer.Result, and IsCompleted is also true for a faulted task. Reading Result then throws an AggregateException, which leaves the method's normal path, so the facts already gathered about the notice opening and its button holding the keyboard never reach the return line. Testing IsCompletedSuccessfully instead makes answered simply False in that case, and the error is told in the account beside the other facts. A cancelled task behaves the same way, since Result throws for it too.

For the wording I want one small helper, HowItEnded, that turns a task into a phrase. It tests for an unfinished task first, then for cancellation, then for an error, and otherwise says "ended". The order matters only in that the unfinished case must come before the rest, because "ended" is the fallback. For an error it takes GetBaseException from the task's exception, so the reader sees the real type and message rather than the aggregate wrapper. If a task carries several errors at once, the aggregate itself is named, which is still honest.

The phrase has to be taken straight after the wait and stored, not computed while the account is being built. In the Quick Start check, the second window is pumped after the first wait is over, and that pumping could let a late first task finish. Asking at the end would then report "ended" for work that had in fact outlived its 30 seconds, while pages and shown were judged earlier. Storing showEnded right beside the wait keeps the words in step with the flags.

Three places pump a task by hand only because RunUntilDone has a fixed limit and no room for extra work per pass: the second Quick Start opening closes owned windows on every turn, and the two dialog waits want five seconds. I give RunUntilDone an optional number of seconds and an optional action for each pass, so all of them share one way of waiting. The defaults are 30 seconds and nothing extra, so a call that passes only a task compiles and waits exactly as before, and the method still returns nothing.

The alternative the code itself suggests is to let RunUntilDone throw when a task faults or runs out of time. I decide against it because these checks deliberately judge by what the window shows, and an exception would cut off the very account I am trying to complete. Having RunUntilDone return the phrase is also possible, but it would mix waiting with wording, and callers that only need the wait would ignore the value. Two small methods read better at the call sites.

I also leave the pass flags alone. It is tempting to require that every task ended cleanly, but when device is null only the menu entry counts, and in that situation the opening may well raise a prompt that holds its task until the limit. Making that a failure would change what the check means on such a machine. So the new phrases go into the text and not into ok, and a check can pass while its account mentions an opening that was still running.

The per-pass action keeps the order the hand-written loop has: run the queue, close whatever windows the second window owns with errors ignored, then sleep ten milliseconds. One tiny shift is that the 30 seconds now start after QuickStartAsync has returned its task, not just before it is called. Any synchronous start-up work therefore no longer eats into the limit. The two dialog waits began counting immediately before their loops, so for them nothing moves.

The dialog that holds the text box gains something too. Its shownDialog task is waited for and then forgotten, so a dialog that refuses to close goes unmentioned today. With the new lines a normal run adds "the box dialog's task ended", while one that hangs for the full five seconds says it was still running. The existing parts of both accounts keep their wording and order, with the new phrases at the end, so anything that looks for the earlier words probably still finds them.

What deserves pinning down is HowItEnded itself, with four tasks: Task.CompletedTask gives "ended", a task from Task.FromException with an IOException gives the "failed with IOException" phrase, one from Task.FromCanceled gives "was cancelled", and the task of a TaskCompletionSource that is never completed gives the still-running phrase. It is also worth confirming that RunUntilDone returns at once for a finished task without calling the per-pass action, since IsCompleted is tested before the first pass.

@@ -55,9 +55,12 @@
             bool inMenu = AllMenuItems(window.FindControl<Menu>("MainMenu")!.Items)
                 .Any(m => (m.Header as string ?? "").Replace("_", "") == L.T("_Quick Start Guide").Replace("_", ""));
             string? device = QuickStart.QuickStartGuide.Device();
-            // The task's outcome is not read; the check judges by the window's _pdfPath, _pdfShown
-            // and page count afterwards.
-            RunUntilDone(window.QuickStartAsync());
+            // The check judges by the window's _pdfPath, _pdfShown and page count afterwards; how
+            // the task came out goes only into the account. It is asked here, before the second
+            // window's pumping could let a late task finish.
+            Task showTask = window.QuickStartAsync();
+            RunUntilDone(showTask);
+            string showEnded = HowItEnded(showTask);
             int pages = surface.Layout.Pages.Count;
             bool shown = window._pdfPath is { } opened && Path.GetFileName(opened).StartsWith("TorsaLio Quick Start", StringComparison.Ordinal) && window._pdfShown;
             // Ignoring case here means a recent entry differing only in letter case still counts
@@ -78,16 +81,14 @@
             // call.
             void SendToAnotherWindow(string path) { sent = path; asked++; }
             other.AnotherWindowForTest = SendToAnotherWindow;
-            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             Task openTask = other.QuickStartAsync();
-            // Unlike RunUntilDone, each pass also closes every window the second window owns, so a
-            // prompt it raises cannot hold the task open; errors from closing are ignored.
-            while (!openTask.IsCompleted && DateTime.UtcNow < deadline)
+            // Each pass also closes every window the second window owns, so a prompt it raises
+            // cannot hold the task open; errors from closing are ignored.
+            RunUntilDone(openTask, eachPass: () =>
             {
-                Dispatcher.UIThread.RunJobs();
                 foreach (Window owned in other.OwnedWindows.ToList()) { try { owned.Close(); } catch { } }
-                Thread.Sleep(10);
-            }
+            });
+            string openEnded = HowItEnded(openTask);
             // Kept means the single paragraph is still there, no PDF path was set on this window
             // and the document is still dirty.
             bool kept = otherView.Editor.Document.Paragraphs.Count == 1
@@ -105,7 +106,7 @@
             // With no device, only the menu entry counts; otherwise all six conditions must hold
             // together.
             bool ok = device == null ? inMenu : inMenu && shown && pages == 3 && notInRecents && kept && sentAway;
-            return (ok, $"in the Help menu {inMenu}; the device {device ?? "(none)"}; shown as printed {shown}; pages {pages} (made 3); kept off Open Recent {notInRecents}; with a document open: the document stays {kept}, a second window asked for with the guide {sentAway} ({asked})");
+            return (ok, $"in the Help menu {inMenu}; the device {device ?? "(none)"}; shown as printed {shown}; pages {pages} (made 3); kept off Open Recent {notInRecents}; with a document open: the document stays {kept}, a second window asked for with the guide {sentAway} ({asked}); the opening on an empty window {showEnded}; the opening over unsaved text {openEnded}");
         }
         finally
         {
@@ -114,20 +115,35 @@
         }
     }
 
-    /// Runs the UI thread's own queue until the task ends (30 seconds at most), so the
-    /// continuations it posts there can run. What the task came to is left to the caller,
-    /// which judges by what the window shows.
-    private static void RunUntilDone(Task work)
+    /// Runs the UI thread's own queue until the task ends (30 seconds at most unless another
+    /// limit is given), so the continuations it posts there can run. An action given for each
+    /// pass is run after the queue. What the task came to is left to the caller, which judges
+    /// by what the window shows and can put HowItEnded into its account.
+    private static void RunUntilDone(Task work, int seconds = 30, Action? eachPass = null)
     {
         // IsCompleted is tested before each pass, so an already finished task returns at once.
-        // After 30 seconds it returns with the task still running, and the caller must check for
-        // that.
-        var until = DateTime.UtcNow.AddSeconds(30);
+        // Once the limit is reached it returns with the task still running, and the caller must
+        // check for that.
+        var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!work.IsCompleted && DateTime.UtcNow < until)
         {
             Dispatcher.UIThread.RunJobs();
+            eachPass?.Invoke();
             Thread.Sleep(10);
         }
+    }
+
+    /// How a task that was waited for came out, in words for a check's account. To be asked
+    /// straight after the wait, since a task still running then may end later.
+    private static string HowItEnded(Task work)
+    {
+        if (!work.IsCompleted) return "was still running when the wait was over";
+        if (work.IsCanceled) return "was cancelled";
+        // The task wraps its error in an AggregateException; the error inside is the one that
+        // tells the reader something.
+        if (work.Exception?.GetBaseException() is { } error)
+            return "failed with " + error.GetType().Name + ": " + error.Message;
+        return "ended";
     }
 
     /// The task's result once it has run to its end on the UI thread's queue.
@@ -193,13 +209,11 @@
             // Enter is raised straight on the focused button as a KeyDown event; the answer then
             // has five seconds to become Ok.
             button?.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-            deadline = DateTime.UtcNow.AddSeconds(5);
-            while (!answer.IsCompleted && DateTime.UtcNow < deadline)
-            {
-                Dispatcher.UIThread.RunJobs();
-                Thread.Sleep(10);
-            }
-            bool answered = answer.IsCompleted && answer.Result == MessageDialog.Result.Ok;
+            RunUntilDone(answer, 5);
+            string answerEnded = HowItEnded(answer);
+            // Result is read only after success: on a failed task it would throw, and the rest of
+            // the account would be lost.
+            bool answered = answer.IsCompletedSuccessfully && answer.Result == MessageDialog.Result.Ok;
             // Leftover notices are closed before the second dialog is shown, so they cannot take
             // its focus.
             foreach (Window owned in owner.OwnedWindows.ToList()) { try { owned.Close(); } catch { } }
@@ -225,14 +239,10 @@
             }
             bool keptFocus = ReferenceEquals(FocusOf(dialog), box);
             try { dialog.Close(); } catch { }
-            deadline = DateTime.UtcNow.AddSeconds(5);
-            while (!shownDialog.IsCompleted && DateTime.UtcNow < deadline)
-            {
-                Dispatcher.UIThread.RunJobs();
-                Thread.Sleep(10);
-            }
+            RunUntilDone(shownDialog, 5);
+            string dialogEnded = HowItEnded(shownDialog);
             bool ok = opened && holds && answered && keptFocus;
-            return (ok, $"the notice opened {opened}; its default button holds the keyboard {holds}; Enter there answered it {answered}; a box given the keyboard by its dialog keeps it {keptFocus}");
+            return (ok, $"the notice opened {opened}; its default button holds the keyboard {holds}; Enter there answered it {answered}; a box given the keyboard by its dialog keeps it {keptFocus}; the notice's task {answerEnded}; the box dialog's task {dialogEnded}");
         }
         catch (Exception ex)
         {
